The boundary group summary misreports the active period of a boundary that has no time series to take dates from. If the model's base date lies inside the simulation window, Start Date and End Date both show that base date. A constant boundary that applies for the whole run then looks as if it lasts an instant. For such a boundary the summary should give the beginning and end of the simulation window. Boundaries that do have a series must keep the dates they show today, including a series that really starts at day zero.

BCGroup holds the reported period in two doubles, timeBegin and timeEnd, which are day offsets from model.Timing.DateBase. Both start at 0, and the boundary-type branches overwrite them when they find a series to read. The existing comments say plainly that several paths never do so: a jet/plume with neither kind of series, a withdrawal/return whose index is at or past the QWRSR count or whose Times is null, and a structure with no usable control series. On those paths the zeros reach the date step as if they had been read from data.

The cause is that 0 carries two meanings. It is a perfectly good first time for a real series, and it is also what remains when nothing was found. The date step adds the offset to DateBase in both cases and replaces the result only when it falls outside the range from DateBegin to DateEnd. Since the comparisons are strict, a DateBase equal to DateBegin counts as inside, so neither replacement happens. That is hardly an exotic setup, because a model may well start on its own base date.

Take DateBase and DateBegin both at 1 January 2020, DateEnd at 31 December 2020, and a group with no series. Today dateFrom and dateTo both come out as 1 January 2020, neither is below DateBegin or above DateEnd, and the summary prints the same moment as Start Date and End Date. With the new behaviour it prints 1 January 2020 and 31 December 2020. If DateBegin is 1 March 2020 instead, the zero offset falls before the window, and the two replacements already yield the window today. So the current output is right or wrong depending on where the base date happens to sit, which has nothing to do with the boundary.

I want "no series" to be a state of its own, so both offsets become nullable and start as null. The assignments in the branches can stay as they are, since a plain number converts implicitly. The date step then begins from DateBegin and DateEnd, and computes dates from the offsets only when both have a value. The full window is the sensible answer here because nothing has been found that would narrow the period.

The tempting shortcut is to leave the doubles alone and treat two zeros as missing. I reject it because a series with a single entry at time 0 yields exactly those values, and its dates would change for no good reason. Setting the window in each branch that finds nothing would also work, but it repeats the same decision in several places and leaves the next boundary type free to forget it. One test at the point where the dates are formed covers every path.

For a boundary that does have a series, the arithmetic and the two range checks stay the same and simply move under the new condition. A series running from 0 to 10 with the first set of dates gives 1 January and 11 January 2020 both before and after. I also leave alone the rule that a date outside the window goes to a fixed end, not the nearest one. That is a separate question about series that exist, and changing it would alter reports this work has no reason to touch.

The comments need attention as well, because those on the jet/plume, withdrawal/return and structure paths all describe dates that stay at 0. Left as they are, they would be false, so each one should say that no dates are set. The signature of BCGroup does not change, and the program's existing calls to BCGroupReport for flow and structure groups keep compiling. What a reader of the report notices is the corrected period on groups without a series.

A test should pin a group without a series under three positions of the base date: equal to DateBegin, strictly inside the window, and before it. All three should print DateBegin and DateEnd. Beside these I would keep a group whose series has its only entry at time 0, with the base date inside the window, and check that both rows still show the base date. That last case guards the distinction between a real zero and a missing series.

@@ -28,11 +28,11 @@
         /// <param name="isDisplayGroupName">Should the group name be written at the top of the summary?</param>
         public static void BCGroup(StringWriter sw, Model model, BoundaryGroup grpBc, bool isDisplayGroupName = true)
         {
-            // Both values are day offsets from model.Timing.DateBase. If no branch below sets
-            // them, both stay 0, so start and end both begin as DateBase before the clamping step
-            // further down.
-            double timeBegin = 0;
-            double timeEnd = 0;
+            // Both values are day offsets from model.Timing.DateBase. They stay null when no
+            // branch below finds a series to read, and the whole simulation window is then
+            // reported. Null is used instead of 0 because a real series may start at day 0.
+            double? timeBegin = null;
+            double? timeEnd = null;
             // The WR branch takes its dates from the hydrograph series the control index names,
             // and from the first QWRSR series otherwise.
             int wrTimeIdx = 0;
@@ -78,7 +78,7 @@
                     // Jet/plume ignores PrimaryId and uses the first cell's 1-based NQSERJP
                     // instead. A flow series takes precedence; the WR series named by NQWRSERJP is
                     // used only when no flow series applies. If neither applies, no series row is
-                    // written and the dates stay 0.
+                    // written and no dates are set, so the simulation window is reported.
                     case BoundaryType.JetPlume:
                         {
                             seriesIdx = ((BcJetPlumeCell)grpBc.Cells[0]).NQSERJP - 1;
@@ -127,8 +127,8 @@
                                         WriteTableRow(sw, "Hydrograph Series", model.QCTRULES[wrSeriesIdx - 1].Name, true);
                                 }
                                 // The WR dates are not clamped as in the Flow branch. An index at
-                                // or past the count, or a null Times array, leaves both dates at
-                                // 0.
+                                // or past the count, or a null Times array, sets no dates, so the
+                                // simulation window is reported.
                                 if (wrTimeIdx < model.QWRSR.Count)
                                 {
                                     if (model.QWRSR[wrTimeIdx].Times != null)
@@ -161,7 +161,8 @@
                             {
                                 // Structure dates come from the QCTLSER series named by the first
                                 // cell's control index. Structures write no series-name row; with
-                                // no usable series the dates stay 0.
+                                // no usable series no dates are set and the simulation window is
+                                // reported.
                                 seriesIdx = ((BcStructCell)grpBc.Cells[0]).Control.Idx - 1;
                                 // As in the WR branch, Idx is 1-based, so 1 is subtracted, and 0
                                 // is taken to mean no control series.
@@ -209,15 +210,22 @@
                         }
                         break;
                 }
-                // Fractional days carry the time of day. For example, timeBegin 1.5 gives DateBase
-                // plus 36 hours.
-                DateTime dateFrom = model.Timing.DateBase.AddDays(timeBegin);
-                DateTime dateTo = model.Timing.DateBase.AddDays(timeEnd);
-                // A date outside [DateBegin, DateEnd] is replaced by a fixed end of the window,
-                // not by the nearest end. A start date after DateEnd still becomes DateBegin, and
-                // an end date before DateBegin still becomes DateEnd.
-                if (dateFrom < model.Timing.DateBegin || dateFrom > model.Timing.DateEnd) dateFrom = model.Timing.DateBegin;
-                if (dateTo < model.Timing.DateBegin || dateTo > model.Timing.DateEnd) dateTo = model.Timing.DateEnd;
+                // Without a series nothing narrows the period, so the simulation window is
+                // reported as it stands.
+                DateTime dateFrom = model.Timing.DateBegin;
+                DateTime dateTo = model.Timing.DateEnd;
+                if (timeBegin.HasValue && timeEnd.HasValue)
+                {
+                    // Fractional days carry the time of day. For example, timeBegin 1.5 gives
+                    // DateBase plus 36 hours.
+                    dateFrom = model.Timing.DateBase.AddDays(timeBegin.Value);
+                    dateTo = model.Timing.DateBase.AddDays(timeEnd.Value);
+                    // A date outside [DateBegin, DateEnd] is replaced by a fixed end of the
+                    // window, not by the nearest end. A start date after DateEnd still becomes
+                    // DateBegin, and an end date before DateBegin still becomes DateEnd.
+                    if (dateFrom < model.Timing.DateBegin || dateFrom > model.Timing.DateEnd) dateFrom = model.Timing.DateBegin;
+                    if (dateTo < model.Timing.DateBegin || dateTo > model.Timing.DateEnd) dateTo = model.Timing.DateEnd;
+                }
                 WriteTableRow(sw, "Start Date", string.Format("{0:g}", dateFrom), true);
                 WriteTableRow(sw, "End Date", string.Format("{0:g}", dateTo), true);
                 // Constituent rows are written for Flow, JetPlume and the four open-boundary
